Several failure paths in the exchange connector base give messages that do not help. A pair code without an underscore fails inside `GetSymbol` with a bare substring-length error. A missing exchange entry in the instrument table fails with a generic key lookup error. A buy check at price 0 fails with a division by zero. Encryption failures are swallowed, and their error text is stored as the secret. Decryption failures come back as a raw exception message.

Each failure should say what went wrong and for which exchange, pair, field or price. A failed encryption must never be stored as a credential.

The base class has several places where a wrong input or a broken state ends in an exception or a result that says nothing about its cause. The most harmful one is `Encrypt`. It catches every exception and returns `ex.Message` as if that were the Base64 ciphertext. The `Secret` and `PassPhrase` setters then compare that text with the stored value, find it different, store it, and raise the change flag. After that, `Decrypt` fails on the stored value, because an exception message is not valid Base64. The original failure is lost, and the connector carries an error sentence in place of a credential.

Encryption can really fail here. The MD5 digest of the key string becomes a 16-byte Triple DES key, and if its two halves match, assigning `Key` throws a `CryptographicException` for a weak key. MD5 can also be refused on a locked-down platform. So I want `Encrypt` to rethrow as a `CryptographicException` that carries the original as its inner exception. The message should name the exchange and which field was being encrypted.

`Encrypt` is private, so I can give it a third parameter for the field name. The two setters then pass "secret" and "passphrase". Because the throw happens before the comparison, a failed assignment leaves `secret` or `passPhrase`, `Connected`, `BalancesSent` and the change flag exactly as they were. That is the behaviour I want. A caller that assigns `Secret` now sees an exception where it used to see silent success with a broken value.

I considered returning null or the plain text on failure instead of throwing. Both would end up stored: null passes the comparison and wipes a real secret, and plain text defeats the purpose of the flag. The setters already treat blank values as "store as given", so a sentinel would be ambiguous. Throwing is the only outcome that cannot be mistaken for a credential.

`Decrypt` is a different case. It is static and is used to fill the secret key text box on the connections page, which assigns whatever comes back straight into the box. Turning its failures into exceptions would change that caller's contract and could crash the page. So I keep the string return and make the text clear. A `FormatException` from `Convert.FromBase64String` gets a prefix saying the stored text is not valid Base64. A `CryptographicException` from `TransformFinalBlock` gets one saying the key string does not match or the data is damaged. Anything else still gets a general "Decryption failed: " prefix. The original `ex.Message` is kept at the end of each, so no detail is lost.

One limit remains. With ECB and PKCS7, a wrong key very occasionally produces valid padding, and then garbage comes back without any exception. That cannot be detected here, and I only mention it in the comment's spirit, not in code.

`GetSymbol` cuts `qp` at `IndexOf('_')`. For "btcusdt" the length is 7, so `qp` stays "btcusdt" and `IndexOf` gives -1. `Substring(0, -1)` then throws `ArgumentOutOfRangeException` about a length below zero, with no trace of the pair. For "0123456789btcusdt" (17 characters) the first 10 are dropped first, and the same thing happens to "btcusdt". That makes the real cause even harder to spot.

I want an `ArgumentException` naming `pQP` whose message shows the exchange, the pair as passed and, when the prefix was cut, that the first 10 characters were dropped. `ArgumentOutOfRangeException` derives from `ArgumentException`, so any caller catching the base type keeps working. Only a catch aimed narrowly at the out-of-range type would notice, and that would have been catching a substring accident anyway. I keep the 12-character rule and everything after the split untouched, and I mend the comment that promised the old exception. A pair like "_usdt" still gives an empty `symb` and no error, as today.

`GetInstrumentName` indexes `Instruments[ExchangeName]` directly. If the table was loaded without this exchange, the indexer throws a `KeyNotFoundException` whose message names neither the exchange nor the pair. I keep the exception type so existing handlers behave the same. I switch to `TryGetValue` so I can throw my own `KeyNotFoundException` saying which exchange is missing and which pair was being mapped.

The null-table branch still returns the pair unchanged, and a present exchange with no matching group still does too. I considered falling back to the raw pair when the exchange is missing. That would hide a broken instrument table behind orders on wrong symbols, which is worse than a clear stop.

The four-argument `BalanceIsEnoughToBuy` divides `pAvailable` by `pPrice` after the balance check. Take "btc_usdt", volume 0.5 and price 0 today. It first calls `BalanceIsEnough("usdt", 0.5 * 0, ...)`, which is a check for 0. That override may well request balances from the exchange. Then it throws `DivideByZeroException`.

I want the zero price rejected up front with an `ArgumentOutOfRangeException` on `pPrice`. The message names the exchange and the pair and says a non-zero price is needed to turn the quote balance into a volume. No balance check then runs for a request that cannot produce an answer. This is an exception type change that a caller could notice. I leave negative prices alone, since they do not fail today and the task is about failures. The three-argument overload passes 0 to the sell path, not this one, so it is unaffected, and I update the example comment that mentioned the division.

All the new exception messages start with `ExchangeName`, matching how messages in the trade controller are prefixed with the exchange name. That way a log line tells at once which connector failed. Nothing here touches the key strings, the cipher settings or the Base64 format, so stored credentials decrypt exactly as before. The `AssignSecret` and `AssignPassPhrase` paths stay as they are.

A test should pin down several cases. `GetSymbol("btcusdt")` throws an `ArgumentException` with `ParamName` "pQP", and its message contains the pair. The 17-character form mentions the dropped prefix. A connector whose `ExchangeName` is absent from a non-null `Instruments` throws a `KeyNotFoundException` naming it. `BalanceIsEnoughToBuy` with price 0 throws `ArgumentOutOfRangeException` before the balance override runs, which can be checked with a counting subclass. `Decrypt("not base64!", anything)` returns text starting with the Base64 prefix. Decrypting a valid ciphertext with another key string returns the key-mismatch prefix in the usual case. Finally, a secret that round-trips through the setter and `Decrypt` with the matching key string still returns the original text, which shows the success path is unchanged.

@@ -69,9 +69,10 @@
                         string secretString = value;
                         // The cipher key includes Apikey, so the same secret gives different
                         // stored text under different API keys. A blank or null value is stored as
-                        // given.
+                        // given. If encryption fails, the setter throws and the stored secret and
+                        // the flags stay as they were.
                         if (SupportsSecretEncryption && !string.IsNullOrWhiteSpace(secretString))
-                              secretString = Encrypt(secretString, ExchangeName + "En" + "cryptCode.Text.ToString" + "()" + Apikey);
+                              secretString = Encrypt(secretString, ExchangeName + "En" + "cryptCode.Text.ToString" + "()" + Apikey, "secret");
                         else
                               secretString = value;
 
@@ -94,9 +95,9 @@
                   {
                         string pass = value;
                         // Uses the same scheme as Secret but its own key string, and Decrypt must
-                        // be given that same string.
+                        // be given that same string. A failure to encrypt throws in the same way.
                         if (SupportsSecretEncryption && !string.IsNullOrWhiteSpace(pass))
-                              pass = Encrypt(pass, ExchangeName + "En" + "cryptCode.Text.ToStrin" + "()" + Apikey);
+                              pass = Encrypt(pass, ExchangeName + "En" + "cryptCode.Text.ToStrin" + "()" + Apikey, "passphrase");
                         else
                               pass = value;
 
@@ -112,14 +113,20 @@
 
             /// <summary>
             /// Returns the first match found across the exchange's groups. It returns the pair
-            /// unchanged when the table is null or no group contains it.
+            /// unchanged when the table is null or no group contains it. A loaded table without
+            /// an entry for this exchange raises a KeyNotFoundException naming the exchange.
             /// </summary>
             private string GetInstrumentName(string pPair)
             {
                   if (Instruments != null)
-                        foreach (KeyValuePair<string, Dictionary<string, string>> kvp in Instruments[ExchangeName])
+                  {
+                        if (!Instruments.TryGetValue(ExchangeName, out Dictionary<string, Dictionary<string, string>> groups))
+                              throw new KeyNotFoundException(ExchangeName + ": the instrument table has no entry for this exchange, so pair '" + pPair + "' cannot be mapped.");
+
+                        foreach (KeyValuePair<string, Dictionary<string, string>> kvp in groups)
                               if (kvp.Value.ContainsKey(pPair))
                                     return kvp.Value[pPair];
+                  }
 
                   return pPair;
             }
@@ -170,10 +177,10 @@
 
             /// <summary>
             /// MD5 turns the key string into a 16-byte Triple DES key, used with ECB and PKCS7
-            /// padding. If any exception occurs, its message is returned in place of the
-            /// ciphertext.
-            /// </summary>
-            private string Encrypt(string pText, string pKey)//encrypting secret key and passphrase
+            /// padding. Any failure is raised as a CryptographicException naming the exchange and
+            /// the field, so that no error text is ever stored in place of the ciphertext.
+            /// </summary>
+            private string Encrypt(string pText, string pKey, string pField)//encrypting secret key and passphrase
             {
                   try
                   {
@@ -191,7 +198,10 @@
 
                         return Convert.ToBase64String(resultArray, 0, resultArray.Length);
                   }
-                  catch (Exception ex) { return ex.Message; }
+                  catch (Exception ex)
+                  {
+                        throw new CryptographicException(ExchangeName + ": could not encrypt the " + pField + ": " + ex.Message, ex);
+                  }
             }
             protected string ComputeMd5(string pStr)
             {
@@ -211,9 +221,13 @@
                   // An input longer than 12 characters loses its first 10; for example,
                   // "0123456789btc_usdt" becomes "btc_usdt".
                   string qp = pQP.Length > 12 ? pQP.Substring(10) : pQP;
-                  // If qp has no underscore, IndexOf returns -1 and Substring throws
-                  // ArgumentOutOfRangeException.
-                  string symb = qp.Substring(0, qp.IndexOf('_'));
+                  // If qp has no underscore, an ArgumentException names the pair as passed and
+                  // whether its first 10 characters were dropped.
+                  int separator = qp.IndexOf('_');
+                  if (separator < 0)
+                        throw new ArgumentException(ExchangeName + ": pair code '" + pQP + "' has no '_' between base and quote"
+                              + (qp != pQP ? " after its first 10 characters were dropped" : "") + ".", nameof(pQP));
+                  string symb = qp.Substring(0, separator);
                   string instrumentValue = GetInstrumentName(qp);
 
                   // For example, "usdt_btc" becomes "btc_usdt".
@@ -237,8 +251,9 @@
             {
                   try
                   {
-                        // Strips NUL characters before Base64 decoding. Bad Base64 or the wrong
-                        // key string makes it return an exception message instead of the text.
+                        // Strips NUL characters before Base64 decoding. On failure it returns a
+                        // message starting with "Decryption failed: " instead of the text, telling
+                        // bad Base64 apart from a wrong key string or damaged data.
                         byte[] toDecryptArray = Convert.FromBase64String(pText.Replace("\0", null));
 
                         using MD5CryptoServiceProvider hashMd5 = new MD5CryptoServiceProvider();
@@ -252,7 +267,9 @@
 
                         return Encoding.UTF8.GetString(resultArray);
                   }
-                  catch (Exception ex) { return ex.Message; }
+                  catch (FormatException ex) { return "Decryption failed: the stored text is not valid Base64. " + ex.Message; }
+                  catch (CryptographicException ex) { return "Decryption failed: the key string does not match or the stored text is damaged. " + ex.Message; }
+                  catch (Exception ex) { return "Decryption failed: " + ex.Message; }
             }
             /// <summary>
             /// Both assigners bypass the setters: there is no encryption, and Connected,
@@ -324,10 +341,12 @@
             internal virtual bool BalanceIsEnoughToBuy(string pSymbol, decimal pNeededVolume, decimal pPrice, out decimal pAvailable)
             {
                   // Buying is paid in the quote currency; the volume it can buy is handed back.
+                  // A price of 0 is rejected before any balance is checked.
+                  if (pPrice == 0)
+                        throw new ArgumentOutOfRangeException(nameof(pPrice), pPrice, ExchangeName + ": a buy check for '" + pSymbol + "' needs a non-zero price to turn the quote balance into a volume.");
                   bool enough = BalanceIsEnough(GetSymbolToBuy(pSymbol), GetVolumeToBuyWithFee(pSymbol, pNeededVolume) * pPrice, out pAvailable);
                   // Example: pair "btc_usdt", volume 0.5, price 20000 with default fees. It checks
-                  // 10000 "usdt", and an available 5000 comes back as 0.25. A price of 0 throws
-                  // DivideByZeroException.
+                  // 10000 "usdt", and an available 5000 comes back as 0.25.
                   pAvailable = GetVolumeToBuyWithoutFee(pSymbol, pAvailable / pPrice);
                   return enough;
             }
